The checks for whether a connection is open are written out by hand several times in LocalDb: once in IsConnOpen, again in TransBegin, and twice more, word for word, in TransCommit and TransRollback for the transaction's connection. The sequence "open the file without validation, confirm the connection really is open, hand it back" is also copied between OpenPoolConnection and OpenConnection. Each rule should live in one place so these methods cannot drift apart. Callers must see exactly the same results, return values and file-name bookkeeping as today.

The class answers one question in many places: is there a usable, open connection? IsConnOpen answers it for m_conn with a null test followed by a state test. TransBegin does not call IsConnOpen. It repeats the same two tests inline as m_conn != null && m_conn.State == System.Data.ConnectionState.Open. TransCommit and TransRollback each build a multi-line condition that asks the same thing of m_trans.Connection, with a null guard on the transaction in front. Those last two conditions are identical apart from indentation. Nothing ties them together, so a future change to one can silently miss the other.

The second copy is in how a fresh connection is obtained. OpenPoolConnection calls Open(LocalDbsName, false, false, true), then checks IsConnOpen, then records the name and takes m_conn. OpenConnection runs the same nested pair of ifs against m_szLocalDbsName, without the name assignment. Both methods also carry a retVal variable that exists only to thread the result through those nested blocks.

For the state checks, I want a single private static test that takes any OleDbConnection and returns true only when it is non-null and in ConnectionState.Open. IsConnOpen becomes a call to it with m_conn. A small private instance method, IsTransConnOpen, applies the same test to m_trans.Connection after checking that m_trans exists. TransCommit and TransRollback then each shrink to a one-line condition. TransBegin uses IsConnOpen directly, which is the method the class already offers for exactly that question.

I considered having commit and rollback call IsConnOpen instead, since in practice the transaction is bound to m_conn. That would change the meaning, though. Today they look at the transaction's own connection, and that reference can be null or differ from m_conn once the transaction has completed or the connection has been replaced. Testing m_trans.Connection through the shared helper keeps the current semantics exactly. The helper takes its argument because of this second caller; otherwise it could have been written against m_conn alone.

For the open sequence, a private method ReopenConnection(string) runs Open with no validation, no deletion and bOpenConn true. If that returns true and IsConnOpen confirms it, the method stores the name in m_szLocalDbsName and returns m_conn. Otherwise it returns null. The comment on OpenPoolConnection, which says the name is recorded only after the connection is confirmed open, moves onto this method, because that is now where the rule is enforced.

OpenPoolConnection keeps its existing structure around the swap logic. It still sets bSwapDataBase to false, returns the live connection when the names match, and closes and flags a swap when they differ. Only its final block changes: when retVal is still null, it assigns the result of ReopenConnection. OpenConnection becomes two statements: return m_conn if IsConnOpen is true, otherwise return ReopenConnection(m_szLocalDbsName).

One point needs checking in OpenConnection. Today it never writes m_szLocalDbsName, and the helper does. But it passes m_szLocalDbsName itself, so a successful reopen assigns the field its own value, which is a no-op. A failed open does not reach the assignment. So the field ends up as it was in every case. I am deliberately not folding the reuse test in OpenPoolConnection into CompareLocalDbsName. That would be a separate cleanup, and leaving it alone keeps this change focused on the two duplications.

Here is an example with the pooled path, where the connection is closed and LocalDbsName is "c:\\data\\a.mdb". Today bSwapDataBase stays false, the nested ifs run Open and IsConnOpen, m_szLocalDbsName becomes that path, and m_conn is returned. With the new lines, bSwapDataBase is still false, ReopenConnection runs the same Open call and the same IsConnOpen check, sets the same name, and returns the same m_conn. If Open fails, it calls Dispose(true) internally and returns false. Both versions then return null, and m_szLocalDbsName keeps whatever it held before.

A second example is commit with no transaction started. Today m_trans is null, so the long condition is false, Commit is skipped and TransCommit returns true. With the new lines, IsTransConnOpen returns false on the m_trans null check and the result is again true. When the transaction's Connection is null, the shared test's null check catches it before State is read, as the old second clause did. A failing Commit still reaches the same catch, logs the same message and returns false. Rollback still swallows its exceptions in its existing empty catch.

A few edge cases. If m_szLocalDbsName is null when OpenConnection runs, Open is called with null exactly as before. It probably throws inside while building the connection string, is caught, and returns false, so both versions return null. TransBegin with a closed or absent connection still takes its else branch and returns false without touching m_trans or m_cmd. The overloads of Open that subclasses declare, Open() and Open(string, bool), have different signatures. So the four-argument call inside ReopenConnection binds to the base method exactly as the inlined calls did. The new members are private, so they cannot collide with anything in LocalDbSync or LocalDbsSearcher.

No public signature, return value or log text changes. LocalDbsSearcher keeps getting the same connection, or null, from OpenPoolConnection and OpenForegroundConnection, and the same answers from CompareLocalDbsName. ConnectionState already resolves through the existing System.Data import, so nothing new has to be referenced. The comment above TransCommit's condition, about nothing being committed when the transaction or its connection is missing or closed, stays true as written.

Tests should cover the following. TransCommit and TransRollback do nothing, and commit returns true, when no transaction exists or its connection is closed. OpenPoolConnection reuses the live connection for the same name, and sets the swap flag and reopens for a different name. A failed open leaves m_szLocalDbsName unchanged and returns null. OpenConnection returns the existing connection without reopening when one is already open. Finally, TransBegin still refuses to start without an open connection.

@@ -124,11 +124,24 @@
 
 		public bool IsConnOpen() 
 		{
-			if(m_conn == null)
-			{
-				return false;
-			}
-            return m_conn.State == ConnectionState.Open;
+			return IsOpen(m_conn);
+		}
+
+		/// <summary>
+		/// Single test for "this connection exists and is open", shared by every state check here.
+		/// </summary>
+		private static bool IsOpen(OleDbConnection conn)
+		{
+			return conn != null && conn.State == ConnectionState.Open;
+		}
+
+		/// <summary>
+		/// True while a transaction exists whose own connection is still open; commit and rollback
+		/// act only then.
+		/// </summary>
+		private bool IsTransConnOpen()
+		{
+			return m_trans != null && IsOpen(m_trans.Connection);
 		}
 
 		/// <summary>
@@ -170,7 +183,7 @@
 			bool retVal = true;
 			try
 			{
-				if(m_conn != null && m_conn.State == System.Data.ConnectionState.Open)
+				if(IsConnOpen() == true)
 				{
 					m_trans = m_conn.BeginTransaction();
 					m_cmd   = m_conn.CreateCommand();
@@ -197,12 +210,7 @@
 		{
 			// With no transaction, or its connection gone or closed, nothing is committed and true
 			// is still returned; false comes only from a failing Commit.
-			if
-			(	
-				m_trans != null && 
-				m_trans.Connection != null && 
-				m_trans.Connection.State == System.Data.ConnectionState.Open
-			)
+			if(IsTransConnOpen() == true)
 			{
 				try
 				{
@@ -226,12 +234,7 @@
 		{
 			try
 			{
-				if
-				(	
-					m_trans != null && 
-					m_trans.Connection != null && 
-					m_trans.Connection.State == System.Data.ConnectionState.Open
-				 )
+				if(IsTransConnOpen() == true)
 				{
 					m_trans.Rollback();
 				}
@@ -366,16 +369,7 @@
 			
 			if(retVal == null)
 			{
-				// Opens without validation or deletion; the name is recorded only once the
-				// connection is confirmed open, so a failed open keeps the old name.
-				if(Open(LocalDbsName, false, false, true) == true)
-				{
-					if(IsConnOpen() == true)
-					{
-						m_szLocalDbsName = LocalDbsName;
-						retVal = m_conn;
-					}
-				}
+				retVal = ReopenConnection(LocalDbsName);
 			}
 			return retVal;
 		}
@@ -386,23 +380,25 @@
 		/// </summary>
 		public OleDbConnection OpenConnection()
 		{
-			OleDbConnection retVal = null;
 			if(this.IsConnOpen() == true)
 			{
-				retVal = m_conn;
-			}
-
-			if(retVal == null)
-			{
-				if(Open(m_szLocalDbsName, false, false, true) == true)
-				{
-					if(this.IsConnOpen() == true)
-					{
-						retVal = m_conn;
-					}
-				}
-			}
-			return retVal;
+				return m_conn;
+			}
+			return ReopenConnection(m_szLocalDbsName);
+		}
+
+		/// <summary>
+		/// Opens without validation or deletion; the name is recorded only once the connection is
+		/// confirmed open, so a failed open keeps the old name and null is returned.
+		/// </summary>
+		private OleDbConnection ReopenConnection(string LocalDbsName)
+		{
+			if(Open(LocalDbsName, false, false, true) == true && this.IsConnOpen() == true)
+			{
+				m_szLocalDbsName = LocalDbsName;
+				return m_conn;
+			}
+			return null;
 		}
 
 
